Pack item definitions can only come from the fixed Resources asset, so tests and tools cannot build a proxy from XML they already hold. Callers should be able to pass pack item XML text directly and get a proxy that answers every lookup, including the product-id search, from that text. Default loading through the shared instance must behave exactly as it does now.

Today the only constructor does two jobs. It loads the text from Resources under "conf/league/pack_items" and then parses the item nodes into `_dic`. There is no way to feed it XML from anywhere else. A test that wants a known set of items, or a tool that already has the file contents, has to go through the Resources asset. The parsing loop is fine on its own. It is the fixed source that gets in the way.

I want a second constructor that takes the XML text. The parameterless constructor then chains to it and passes the asset's text. The loop stays where it is and only reads from the parameter. That keeps one parsing path and avoids a copy of it. The comment about a missing or non-text asset failing on first access to `instance` still holds, because the asset is still read while the parameterless constructor runs. I move it above that constructor. A static factory or a reload method on the shared instance would also work. But a reload would change the data under everyone who already holds `instance`, and a constructor leaves the singleton alone. For null or empty text I return before parsing and leave `_dic` empty. That way the parser is never handed nothing, and an empty proxy is a sensible result.

The second place that has to change is `getItemByProductID`. It searches `instance.itemList`, not the object it is called on. A proxy built from given text would answer that method from the shared asset and `getItemVOByID` from its own text, which is inconsistent. I replace the linear search with a call to `getItemVOByID`. For the shared instance nothing changes. The dictionary is keyed by each item's `productID`, so the single dictionary hit is the same object the `Find` over the values would return. Assigning a null key would already have thrown while parsing. The early return for null or empty `id` stays, so `getItemByProductID("")` is still null. The existing checks hold as before: the same object for "pack_gold" from both lookups, and null for "none". There is one visible difference. A separately constructed proxy now answers from its own objects rather than the shared instance's.

Consider `new PackItemConProxy(text)`, where `text` is XML whose only item has `product_id` "pack_x". Today no such call exists. After the change, `itemList` holds one item, "pack_x". `getItemByProductID("pack_x")` returns that item, where the old search over `instance` would have returned null unless the asset also listed "pack_x". `new PackItemConProxy("")` gives an empty `itemList`, and both lookups return null.

A test should build a proxy from a small XML string and check that `itemList` contains exactly its ids in file order. It should check that both lookups return the same object and that a repeated product id leaves the last one. It should also check that empty text gives no items, and that the shared instance still lists "pack_wc" before "pack_gold".

@@ -15,12 +15,23 @@
 	private Dictionary<string,PackItemVO> _dic=new Dictionary<string,PackItemVO>();
 
 
+    // The asset is read and parsed on first access to instance, so a missing or non-text asset
+    // fails there.
     public PackItemConProxy()
+        : this((Resources.Load("conf/league/pack_items") as TextAsset).text)
+	{
+	}
+
+    // Parses pack item XML given as text, for callers that do not load it from Resources.
+    // Null or empty text gives a proxy with no items.
+    public PackItemConProxy(string xmlText)
 	{        
         _dic=new Dictionary<string, PackItemVO>();
-        // The asset is read and parsed on first access to instance, so a missing or non-text asset
-        // fails there.
-        string str = (Resources.Load("conf/league/pack_items") as TextAsset).text;
+        if (string.IsNullOrEmpty(xmlText))
+        {
+            return;
+        }
+        string str = xmlText;
 
 		XMLParser xmlPar = new XMLParser ();
         XMLNode xmlNode=xmlPar.Parse(str);
@@ -79,10 +90,9 @@
             return null;
         }
 
-        // This searches the shared instance's list linearly rather than this object's dictionary
-        // and returns null when no product id matches.
-        var pvo = instance.itemList.Find((PackItemVO p) => { return p.productID == id; });
-        return pvo;
+        // Looks in this object's own data, so a proxy built from given text answers from that text;
+        // returns null when no product id matches.
+        return getItemVOByID(id);
     }
 
 
